The shop only works when the layout contains all six category tabs. Tab checking and the "Notify" tags find a tab by treating the category's numeric value as a position in the list of found tabs. If a layout leaves a tab out, for example a build without the Resource tab, every later tab shifts by one. The wrong tab gets checked, and the notification pass can run past the end of the list and throw. We want layouts that omit any tab to keep working, with every remaining tab tied to its own category.

Today _Awake looks up six UIToggle components by name: Hero, Item, CaratShop, CashShop, Resource and Etc. Each one that is found goes into _listCheckButton in that order. The doc comment on the list states the contract plainly: index i must equal the category value the tab stands for, and that only holds when every toggle is found. The file header repeats this and says tab state and notification tags index _listCheckButton by category value.

Two places depend on that contract. CheckButton walks the list and casts each index to fcE_SHOPITEM_CATEGORY to decide which toggle to check. SetEventLabel goes further and indexes the list directly with (int)fcE_SHOPITEM_CATEGORY.Hero, .Etc, .Equipment, .Carat, .Resource and .Gold to find the game object that gets the "Notify" sprite.

Going by the doc comment, the enum probably runs Hero, Equipment, Carat, Gold, Resource, Etc from 0 to 5. Suppose a layout has no Check_Resource object. The list then holds Hero, Item, CaratShop, CashShop and Etc at positions 0 to 4. CheckButton(Etc) checks nothing, because no index reaches 5. CheckButton(Resource) compares 4 with 4 and checks the Etc tab. SetEventLabel's first Hero lookups still land correctly. The Etc lookup then asks for position 5 of a five-element list and throws ArgumentOutOfRangeException, and every call to _ChangeScene reaches that path. So a missing tab does more than look wrong: the shop stops working once it opens.

The cause is that a category's tab is implied by insertion order, not recorded. I want to record it. I will add a Dictionary keyed by fcE_SHOPITEM_CATEGORY with UIToggle values, filled in _Awake right after the six lookups. A small helper stores a toggle under its category only when the toggle is not null. A missing tab then has no entry, and there is no gap for the other tabs to slide into.

I considered inserting a null placeholder into _listCheckButton for each missing tab, so the positions stay aligned. That keeps the fragile rule that order equals value. It also makes EnableAllMenu and DisableAllMenu call GetComponent on a null entry. Both walk the list without caring about position. A second option is to index SetEventLabel by the named fields (_scChkHeroShop and the rest) with a null check at each call. That fixes the notifications but leaves CheckButton's cast in place. The dictionary gives both consumers the same lookup, and _listCheckButton keeps its current job as the plain collection the collider switches walk.

CheckButton becomes a loop over the dictionary. It sets each toggle's value to whether its key equals the requested category. For a full layout the final state is identical to today's: one tab checked, the rest unchecked. The order in which values are assigned may differ, because dictionary enumeration order is not list order. With a toggle group that should not matter, because only the end state is visible. The old comment said a category beyond the list leaves every tab unchecked. The new one says the same of a category that has no tab, and that now covers a missing tab in the middle too.

SetEventLabel keeps its logic exactly as it is: the same bit tests on p_iUINotify, the same NewTag and event_tag2 choice for Hero and Etc, and the same false for Gold. Only the final ShowSpriteUI calls change. They go through a helper that takes the category, the show flag and the tag, looks the tab up with TryGetValue, and returns quietly when no tab exists for that category. It then calls ShowSpriteUI on the toggle's game object with "Notify" and the given arguments, exactly as the direct calls do now.

Back to the Resource-less example under the new code. The dictionary holds Hero, Equipment, Carat, Gold and Etc. CheckButton(Etc) checks the Etc tab. CheckButton(Resource) unchecks everything, which is right because there is no Resource tab to show. SetEventLabel sets the Etc tag on the Etc tab and skips Resource without throwing. With all six tabs present, every lookup resolves to the same toggle that the index lookup finds today, so a full layout behaves the same.

One edge case a caller could notice involves the early return in _Awake when DragShopItemList is missing. Today the list is empty in that case, and any later SetEventLabel call throws on the Hero lookup. Under the new code the dictionary is empty, so SetEventLabel does nothing. SetEventLabel is public, so this is a visible difference, but it turns a crash into a no-op in a state where setup already logged an error. ChangeBuyType would still fail on the null drag panel in that state. That is outside this task.

Click routing needs no change. Event_Click compares the clicked object's name with the button name constants and never uses a list position. The refused-carat path calls CheckButton(_ePart), and that now resolves through the dictionary as well. EnableAllMenu and DisableAllMenu keep walking _listCheckButton, which holds only toggles that were found, so they already handle a partial layout.

Comments have to follow the change. The file header's sentence about indexing _listCheckButton by category value, and its warning that insertion order must match fcE_SHOPITEM_CATEGORY, both become false. I will replace them with a sentence saying tabs are looked up by the category they were registered for, so a layout may drop any tab. The doc comment on _listCheckButton loses its index-equals-value rule and says instead that only the collider switches walk it. The new dictionary gets its own short doc comment.

I am not adding logging for a missing toggle. After this change a missing tab is a supported layout, not an error, and logging it on every open would only add noise. I am also not registering tabs any other way, such as scanning children for UIToggle components. The six names and their categories are already fixed in _Awake, and that mapping is what needs to be written down explicitly.

A test should build the shop with one middle tab absent, say Resource, and then check three things. SetEventLabel runs without an exception. CheckButton(Etc) leaves exactly the Etc toggle checked. CheckButton(Resource) leaves all toggles unchecked. A second case with all six tabs should confirm that each category checks its own tab, and that each notification lands on the tab whose category it was computed for, as today.

A last case is a layout missing the Hero tab, the first one. Today that shifts every tab down by one position. Item is then treated as Hero, and the notification pass throws at the Etc lookup. With the dictionary, the Hero lookups are skipped and every other tab keeps its own category.

@@ -4,8 +4,8 @@
  * and finds the global DragShopItemList panel and the tab toggles. _ChangeScene stores the
  * requested category and fills the list 0.3 seconds later through AddItem. ChangeBuyType is the
  * one path that empties the list, checks the matching tab and refills the list from the shop data
- * tables, sorted by m_iOrder. Tab state, notification tags and click routing all index
- * _listCheckButton by category value, so its insertion order must match fcE_SHOPITEM_CATEGORY. The
+ * tables, sorted by m_iOrder. Tab state and notification tags look tabs up by the category they
+ * were registered for, so a layout may leave out any tab without shifting the others. The
  * Enable/Disable methods switch colliders so that clicks can be limited to chosen items or
  * buttons.
  */
@@ -61,10 +61,15 @@
 	
 	/// <summary>
 	/// Holds the tabs in the order _Awake finds them: Hero, Item, CaratShop, CashShop, Resource,
-	/// Etc. Index i must equal the category value the tab stands for, and that match only holds
-	/// when every toggle is found.
+	/// Etc. EnableAllMenu and DisableAllMenu walk it; nothing reads it by position.
 	/// </summary>
 	List<UIToggle> _listCheckButton = new List<UIToggle>();
+
+	/// <summary>
+	/// Maps each category to the tab found for it. A tab missing from the layout has no entry, so
+	/// CheckButton and SetEventLabel leave it out instead of reaching a neighbour's tab.
+	/// </summary>
+	Dictionary<fcE_SHOPITEM_CATEGORY, UIToggle> _dicCheckButton = new Dictionary<fcE_SHOPITEM_CATEGORY, UIToggle>();
 	
 	const string _CloseButton = "CloseButton";
 	GameObject _goBtnClose;
@@ -153,6 +158,15 @@
 			fcUIEventButtonClick.AddCompoent(gameObject, _strEtcBtn, true, null);
 		}
 
+		// Tabs are keyed by the category they stand for, so a tab missing from the layout leaves
+		// the others on their own categories.
+		AddCheckButton(fcE_SHOPITEM_CATEGORY.Hero, _scChkHeroShop);
+		AddCheckButton(fcE_SHOPITEM_CATEGORY.Equipment, _scChkItemSHop);
+		AddCheckButton(fcE_SHOPITEM_CATEGORY.Carat, _scChkCaratShop);
+		AddCheckButton(fcE_SHOPITEM_CATEGORY.Gold, _scChkGoldShop);
+		AddCheckButton(fcE_SHOPITEM_CATEGORY.Resource, _scChkResoureShop);
+		AddCheckButton(fcE_SHOPITEM_CATEGORY.Etc, _scChkEtcShop);
+
         _goCouponBtn = fcUIEventButtonClick.AddCompoent(gameObject, _Coupon, true, null);
 
 		//=========================================================================
@@ -201,20 +215,22 @@
     }
 	
 	#endregion
+	void AddCheckButton(fcE_SHOPITEM_CATEGORY eCategory, UIToggle toggle)
+	{
+		// A tab that was not found gets no entry, so lookups for its category find nothing.
+		if (toggle != null)
+		{
+			_dicCheckButton[eCategory] = toggle;
+		}
+	}
+
 	void CheckButton(fcE_SHOPITEM_CATEGORY eType)
 	{
-		for (int i = 0; i < _listCheckButton.Count; ++i)
-		{
-			// Exactly one tab is checked: the one whose list index equals the category value. A
-			// category beyond the list leaves every tab unchecked.
-			if (eType == (fcE_SHOPITEM_CATEGORY)i)
-			{
-				_listCheckButton[i].value = true;
-			}
-			else
-			{
-				_listCheckButton[i].value = false;
-			}
+		foreach (KeyValuePair<fcE_SHOPITEM_CATEGORY, UIToggle> pair in _dicCheckButton)
+		{
+			// Exactly one tab is checked: the one registered for eType. A category without a tab
+			// leaves every tab unchecked.
+			pair.Value.value = (pair.Key == eType);
 		}
 	}
 
@@ -235,10 +251,10 @@
                 sEventTag = "NewTag";
             else
                 sEventTag = "event_tag2";
-            fcSingleton<fcUIManager>.Instance.ShowSpriteUI(_listCheckButton[(int)fcE_SHOPITEM_CATEGORY.Hero].gameObject, "Notify", bTutorialShop, sEventTag);
-        }            
+            ShowTabNotify(fcE_SHOPITEM_CATEGORY.Hero, bTutorialShop, sEventTag);
+        }
         else
-            fcSingleton<fcUIManager>.Instance.ShowSpriteUI(_listCheckButton[(int)fcE_SHOPITEM_CATEGORY.Hero].gameObject, "Notify", false, string.Empty);
+            ShowTabNotify(fcE_SHOPITEM_CATEGORY.Hero, false, string.Empty);
         // 갯벌 상점 이벤트(+기간제 체크가 켜져있으면 기간제 상품 구매 가능 여부 체크)
         bool bEtcShopFreeBuyEnable = (iUINotify & (1 << (int)fcE_UINotify.enableTodayBuyFreeEtcShop)) > 0
             || fcSingleton<fcGameEventManager>.Instance.GetCountEnableTermRemainShopItem() > 0;
@@ -251,19 +267,31 @@
                 sEventTag = "NewTag";
             else
                 sEventTag = "event_tag2";
-            fcSingleton<fcUIManager>.Instance.ShowSpriteUI(_listCheckButton[(int)fcE_SHOPITEM_CATEGORY.Etc].gameObject, "Notify", bEtcShopFreeBuyEnable, sEventTag);
+            ShowTabNotify(fcE_SHOPITEM_CATEGORY.Etc, bEtcShopFreeBuyEnable, sEventTag);
         }
         else
-            fcSingleton<fcUIManager>.Instance.ShowSpriteUI(_listCheckButton[(int)fcE_SHOPITEM_CATEGORY.Etc].gameObject, "Notify", false, string.Empty);
+            ShowTabNotify(fcE_SHOPITEM_CATEGORY.Etc, false, string.Empty);
         // 아이템 이벤트
-        fcSingleton<fcUIManager>.Instance.ShowSpriteUI(_listCheckButton[(int)fcE_SHOPITEM_CATEGORY.Equipment].gameObject, "Notify", (iUINotify & (1 << (int)fcE_UINotify.firstOpenEquipmentShop)) > 0, string.Empty);
+        ShowTabNotify(fcE_SHOPITEM_CATEGORY.Equipment, (iUINotify & (1 << (int)fcE_UINotify.firstOpenEquipmentShop)) > 0, string.Empty);
         // 캐럿 상점 이벤트
-        fcSingleton<fcUIManager>.Instance.ShowSpriteUI(_listCheckButton[(int)fcE_SHOPITEM_CATEGORY.Carat].gameObject, "Notify", (iUINotify & (1 << (int)fcE_UINotify.firstOpenCaratShop)) > 0, string.Empty);
+        ShowTabNotify(fcE_SHOPITEM_CATEGORY.Carat, (iUINotify & (1 << (int)fcE_UINotify.firstOpenCaratShop)) > 0, string.Empty);
         // 자원 이벤트
-        fcSingleton<fcUIManager>.Instance.ShowSpriteUI(_listCheckButton[(int)fcE_SHOPITEM_CATEGORY.Resource].gameObject, "Notify", (iUINotify & (1 << (int)fcE_UINotify.firstOpenSourceShop)) > 0, string.Empty);
+        ShowTabNotify(fcE_SHOPITEM_CATEGORY.Resource, (iUINotify & (1 << (int)fcE_UINotify.firstOpenSourceShop)) > 0, string.Empty);
 
         // 골드 상점 이벤트
-        fcSingleton<fcUIManager>.Instance.ShowSpriteUI(_listCheckButton[(int)fcE_SHOPITEM_CATEGORY.Gold].gameObject, "Notify", false, string.Empty);
+        ShowTabNotify(fcE_SHOPITEM_CATEGORY.Gold, false, string.Empty);
+    }
+
+    /// <summary>
+    /// Shows or hides the Notify sprite on the tab registered for eCategory. A category whose tab
+    /// is not in the layout is skipped.
+    /// </summary>
+    void ShowTabNotify(fcE_SHOPITEM_CATEGORY eCategory, bool bShow, string sEventTag)
+    {
+        UIToggle toggle;
+        if (!_dicCheckButton.TryGetValue(eCategory, out toggle))
+            return;
+        fcSingleton<fcUIManager>.Instance.ShowSpriteUI(toggle.gameObject, "Notify", bShow, sEventTag);
     }
 	/// <summary>
 	/// Applies a category without the cash-limit or age check, which run only in Event_Click and
